A resource conversion in HsType, such as adding labour or deleting equipment, carries two facts: what is done, and to which kind of resource. Today both exist only in the member's name and display text, so code that wants to know whether a conversion is a deletion, or whether it concerns machinery, has to list members by hand or guess from their numbers. Callers should be able to ask a conversion for its operation and its resource kind, and to get the conversion for a given pair. Existing member names, numbers and display texts must stay as they are.

HsType mixes plain conversion kinds with a block of resource conversions, and each member of that block is really a pair. AddRg means add plus one resource kind, DeleteSb means delete plus another. The enum says so only through the spelling of the name and the Description text, for example 增加人工 or 删除设备. Neither is something a program should take apart, so a caller that needs one half of the pair has nothing solid to ask.

The numbers do not help either, because the groups are not contiguous. The three general members come first, with AddHl at 9, DeleteHl at 10 and ReplaceHl at 11. The other additions follow from AddRg at 12 up to AddSb at 18, the other deletions run from 19 to 25, and the other replacements from 26 to 32. Only the insertions form one run, from InsertHl at 33 to InsertSb at 40. A range check for deletions that starts at DeleteRg silently misses DeleteHl.

Resource kinds are worse. Everything about machinery sits at 14 for AddJx, 21 for DeleteJx, 28 for ReplaceJx and 36 for InsertJx. The gaps are 7, 7 and 8, because the insert group carries its general member in front while the other groups do not. Arithmetic over the value could be made to work with special cases, but it would be a riddle to read and would break quietly as soon as somebody extends a group.

Renumbering into a tidy grid would make the arithmetic easy, but I rule it out. The numbers identify the members, and saved budgets probably hold them. The same goes for renaming. Whatever I do has to sit beside the present members and leave their names, values and texts alone.

That leaves two reasonable shapes: a switch in a helper, or a declaration on each member. A switch with thirty-two cases would live away from the members, so a new conversion could be added without anyone noticing that the switch needs a case. The members already carry their display text as an attribute, so putting the operation and the resource in a second attribute directly under the Description follows the habit of the enum. Whoever adds a member sees the neighbours' tags right there.

The tag needs two small vocabularies. HsOperationType has Add, Delete, Replace and Insert; HsResourceType has Hl, Rg, Zc, Jx, Bcp, Spt, Lqt and Sb, reusing the suffixes the members already use so nobody has to learn a second set of abbreviations. Both start with None = 0, which serves as the answer for a conversion that is not a resource operation. Their descriptions are the matching halves of the texts already on the members, so the words stay consistent.

I keep the two as separate plain enums and not as flags. A conversion has exactly one operation and one resource, and allowing combinations would invite questions such as add or delete at once, which no member can answer. Hl also deserves care: it is the general material entry, not a union of the others, so asking for the resource of AddRg gives Rg and never Hl.

Reading goes through HsTypeExtension. GetOperation and GetResource are extension methods on HsType, so a caller writes the question on the value it already holds. Both rely on one private helper, GetTag, that finds the member's name, takes the field of that name and returns its ResourceHsAttribute or null. A conversion without the tag answers None to both questions, which is the honest result for something like DxxsTz and needs no exception.

An HsType can also hold a number with no name, for instance its default value, or something read from damaged data. Enum.GetName returns null there, and passing null on to GetField would throw. GetTag therefore stops early and returns null, and both questions again answer None. I prefer that to an exception because these methods classify a value; they are not the place to validate it.

The reverse direction matters just as much. A screen that lets somebody choose an operation and then a resource has the pair and needs the member. FindHsType walks the HsType values and returns the one whose tag matches. The eight resource kinds appear once under each of the four operations, so every pair without None has exactly one answer. A pair containing None matches no tag, so the result is a nullable HsType that comes back null and not some arbitrary member.

Two examples make the difference concrete. With HsType.DeleteHl, value 10, the present enum offers only the name and the text 删除材料, and a check for values from 19 to 25 wrongly says it is no deletion. With the tags, GetOperation gives Delete and GetResource gives Hl. Going the other way, today a caller holding replace and machinery must know by heart that the member is ReplaceJx; FindHsType with Replace and Jx returns ReplaceJx, which is 28.

Each question costs a reflection lookup, and FindHsType does one per enum value until it matches. I accept that. These are questions asked when a user edits a conversion or a list is displayed, probably not inside a pricing loop, and a lookup table would add static state for a gain I have no evidence for. If a hot path ever appears, GetTag is the only method that would have to change.

Existing callers should notice nothing. Every tagged member keeps its Description attribute and its value, so code that asks for DescriptionAttribute by type gets the same text. The one thing worth checking is whether any code fetches all attributes of an enum field without naming a type and takes the first, since such code could now meet the new tag. IElement's GenerateMemento takes a MementoKind, which has no part in this.

The tests should pin the mapping and not the mechanism. For every operation and every resource other than None, FindHsType must return a member, and asking that member for its operation and resource must give the same pair back; that catches a missing or mistyped tag. A few fixed cases should tie names to pairs, such as DeleteHl, AddBcp and InsertSb, since a swapped pair of tags would survive the round trip. DxxsTz and the default value should answer None twice, a pair with None should find null, and the numbers 9 to 40 should be asserted for the tagged members. I also leave a remark on HsType saying that a new resource conversion needs its tag, because an untagged one would compile and quietly answer None.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for the budgeting model, most members tagged with a System.ComponentModel
  * Description that holds their display text. HsType lists conversion kinds and the add, delete,
- * replace and insert operations on resources; RondType lists price rounding rules.
+ * replace and insert operations on resources, and tags the latter with a ResourceHs attribute that
+ * HsTypeExtension reads; RondType lists price rounding rules.
  * StoreElementType, XmListType, ZpsClListType and ZcListType use power-of-two values; the other
  * enums count up from 0 or 1. IElementEnumerable pairs non-generic enumeration with a reported
  * EnumerableType. A member's number is its identity, so changing or reordering the numbers changes
@@ -26,8 +27,72 @@
     }
 
     /// <summary>
+    /// 材料换算的操作方式
+    /// </summary>
+    public enum HsOperationType
+    {
+        /// <summary>
+        /// None = 0 is the answer for an HsType that does not add, delete, replace or insert a
+        /// resource.
+        /// </summary>
+        [Description("")] None = 0,
+
+        [Description("增加")]
+        Add = 1,
+
+        [Description("删除")]
+        Delete = 2,
+
+        [Description("替换")]
+        Replace = 3,
+
+        [Description("插入")]
+        Insert = 4,
+    }
+
+    /// <summary>
+    /// 材料换算所针对的材料类别
+    /// </summary>
+    public enum HsResourceType
+    {
+        /// <summary>
+        /// None = 0 is the answer for an HsType that is not a resource operation. Hl stands for
+        /// materials in general, not for the other kinds taken together.
+        /// </summary>
+        [Description("")] None = 0,
+
+        [Description("材料")]
+        Hl = 1,
+
+        [Description("人工")]
+        Rg = 2,
+
+        [Description("主材")]
+        Zc = 3,
+
+        [Description("机械")]
+        Jx = 4,
+
+        [Description("半成品")]
+        Bcp = 5,
+
+        [Description("商品砼")]
+        Spt = 6,
+
+        [Description("沥青砼")]
+        Lqt = 7,
+
+        [Description("设备")]
+        Sb = 8,
+    }
+
+    /// <summary>
     /// 换算类型
     /// </summary>
+    /// <remarks>
+    /// A member that adds, deletes, replaces or inserts a resource also carries a ResourceHs tag.
+    /// Without the tag HsTypeExtension reports None for it.
+    /// </remarks>
     public enum HsType
     {
         /// <summary>
@@ -84,24 +149,30 @@
         /// replace and insert members for each resource kind follow below.
         /// </summary>
         [Description("增加材料")]
+        [ResourceHs(HsOperationType.Add, HsResourceType.Hl)]
         AddHl = 9,
 
         [Description("删除材料")]
+        [ResourceHs(HsOperationType.Delete, HsResourceType.Hl)]
         DeleteHl = 10,
 
         [Description("替换材料")]
+        [ResourceHs(HsOperationType.Replace, HsResourceType.Hl)]
         ReplaceHl = 11,
 
         /// <summary>
         /// AddRg, AddZc and AddJx take 12 to 14, the last explicit numbers in this enum.
         /// </summary>
         [Description("增加人工")]
+        [ResourceHs(HsOperationType.Add, HsResourceType.Rg)]
         AddRg = 12,
 
         [Description("增加主材")]
+        [ResourceHs(HsOperationType.Add, HsResourceType.Zc)]
         AddZc = 13,
 
         [Description("增加机械")]
+        [ResourceHs(HsOperationType.Add, HsResourceType.Jx)]
         AddJx = 14,
 
         /// <summary>
@@ -110,90 +181,116 @@
         /// every member after it.
         /// </summary>
         [Description("增加半成品")]
+        [ResourceHs(HsOperationType.Add, HsResourceType.Bcp)]
         AddBcp,
 
         [Description("增加商品砼")]
+        [ResourceHs(HsOperationType.Add, HsResourceType.Spt)]
         AddSpt,
 
         [Description("增加沥青砼")]
+        [ResourceHs(HsOperationType.Add, HsResourceType.Lqt)]
         AddLqt,
 
         [Description("增加设备")]
+        [ResourceHs(HsOperationType.Add, HsResourceType.Sb)]
         AddSb,
 
         /// <summary>
         /// Counting on from AddBcp = 15, DeleteRg is 19 and DeleteSb is 25.
         /// </summary>
         [Description("删除人工")]
+        [ResourceHs(HsOperationType.Delete, HsResourceType.Rg)]
         DeleteRg,
 
         [Description("删除主材")]
+        [ResourceHs(HsOperationType.Delete, HsResourceType.Zc)]
         DeleteZc,
 
         [Description("删除机械")]
+        [ResourceHs(HsOperationType.Delete, HsResourceType.Jx)]
         DeleteJx,
 
         [Description("删除半成品")]
+        [ResourceHs(HsOperationType.Delete, HsResourceType.Bcp)]
         DeleteBcp,
 
         [Description("删除商品砼")]
+        [ResourceHs(HsOperationType.Delete, HsResourceType.Spt)]
         DeleteSpt,
 
         [Description("删除沥青砼")]
+        [ResourceHs(HsOperationType.Delete, HsResourceType.Lqt)]
         DeleteLqt,
 
         [Description("删除设备")]
+        [ResourceHs(HsOperationType.Delete, HsResourceType.Sb)]
         DeleteSb,
 
         /// <summary>
         /// ReplaceRg is 26 and ReplaceSb is 32.
         /// </summary>
         [Description("替换人工")]
+        [ResourceHs(HsOperationType.Replace, HsResourceType.Rg)]
         ReplaceRg,
 
         [Description("替换主材")]
+        [ResourceHs(HsOperationType.Replace, HsResourceType.Zc)]
         ReplaceZc,
 
         [Description("替换机械")]
+        [ResourceHs(HsOperationType.Replace, HsResourceType.Jx)]
         ReplaceJx,
 
         [Description("替换半成品")]
+        [ResourceHs(HsOperationType.Replace, HsResourceType.Bcp)]
         ReplaceBcp,
 
         [Description("替换商品砼")]
+        [ResourceHs(HsOperationType.Replace, HsResourceType.Spt)]
         ReplaceSpt,
 
         [Description("替换沥青砼")]
+        [ResourceHs(HsOperationType.Replace, HsResourceType.Lqt)]
         ReplaceLqt,
 
         [Description("替换设备")]
+        [ResourceHs(HsOperationType.Replace, HsResourceType.Sb)]
         ReplaceSb,
 
         /// <summary>
         /// InsertHl is 33 and InsertSb is 40.
         /// </summary>
         [Description("插入材料")]
+        [ResourceHs(HsOperationType.Insert, HsResourceType.Hl)]
         InsertHl,
 
         [Description("插入人工")]
+        [ResourceHs(HsOperationType.Insert, HsResourceType.Rg)]
         InsertRg,
 
         [Description("插入主材")]
+        [ResourceHs(HsOperationType.Insert, HsResourceType.Zc)]
         InsertZc,
 
         [Description("插入机械")]
+        [ResourceHs(HsOperationType.Insert, HsResourceType.Jx)]
         InsertJx,
 
         [Description("插入半成品")]
+        [ResourceHs(HsOperationType.Insert, HsResourceType.Bcp)]
         InsertBcp,
 
         [Description("插入商品砼")]
+        [ResourceHs(HsOperationType.Insert, HsResourceType.Spt)]
         InsertSpt,
 
         [Description("插入沥青砼")]
+        [ResourceHs(HsOperationType.Insert, HsResourceType.Lqt)]
         InsertLqt,
 
         [Description("插入设备")]
+        [ResourceHs(HsOperationType.Insert, HsResourceType.Sb)]
         InsertSb,
 
         /// <summary>
@@ -207,6 +304,78 @@
 
         [Description("地形系数调整")]
         DxxsTz,
+    }
+
+    /// <summary>
+    /// 标记换算类型的操作方式和材料类别
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ResourceHsAttribute : Attribute
+    {
+        public ResourceHsAttribute(HsOperationType operation, HsResourceType resource)
+        {
+            Operation = operation;
+            Resource = resource;
+        }
+
+        public HsOperationType Operation { get; private set; }
+
+        public HsResourceType Resource { get; private set; }
+    }
+
+    /// <summary>
+    /// 换算类型与操作方式、材料类别之间的转换
+    /// </summary>
+    public static class HsTypeExtension
+    {
+        /// <summary>
+        /// The operation this conversion performs on a resource, or None when it performs none.
+        /// </summary>
+        public static HsOperationType GetOperation(this HsType type)
+        {
+            var tag = GetTag(type);
+            return tag == null ? HsOperationType.None : tag.Operation;
+        }
+
+        /// <summary>
+        /// The resource kind this conversion works on, or None when it is not a resource operation.
+        /// </summary>
+        public static HsResourceType GetResource(this HsType type)
+        {
+            var tag = GetTag(type);
+            return tag == null ? HsResourceType.None : tag.Resource;
+        }
+
+        /// <summary>
+        /// The HsType that performs the operation on the resource kind, or null when there is no
+        /// such member, as for a pair that contains None.
+        /// </summary>
+        public static HsType? FindHsType(HsOperationType operation, HsResourceType resource)
+        {
+            foreach (HsType type in Enum.GetValues(typeof(HsType)))
+            {
+                var tag = GetTag(type);
+                if (tag != null && tag.Operation == operation && tag.Resource == resource)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        private static ResourceHsAttribute GetTag(HsType type)
+        {
+            // A number without a name, such as default(HsType), has no field and so no tag.
+            var name = Enum.GetName(typeof(HsType), type);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return (ResourceHsAttribute)Attribute.GetCustomAttribute(
+                typeof(HsType).GetField(name), typeof(ResourceHsAttribute));
+        }
     }
 
     /// <summary>
